Every command sent to the print server gets the same 20 seconds to be answered. That suits quick commands, but a fiscal memory report over a long range, or the electronic journal report, can take longer to print and is then treated as unanswered while it may still be running. Let those five reports wait up to two minutes, and keep 20 seconds for everything else.

The `WaitForResponse` overload that takes a `DeviceCommands` value turns the enum name into the command text and passes a literal 20 as the timeout. The command is known at that point but plays no part in choosing the wait, so `RegisterCash` and `DetailFMReportByDates` are held to the same limit. The length of a fiscal memory report depends on the range asked for, and the electronic journal report probably grows with the day's trade. A print server most likely answers only once the printer has finished, so 20 seconds is a poor fit for these. The user is then probably told that the report failed while paper is still coming out, and is tempted to ask for it again.

I want the choice made in this overload, because it already receives the command and every command request that uses it benefits without its own call changing. The alternative is a timeout argument supplied by each report method, which spreads the same number over five places and makes it easy to miss one. Raising the single value for everything is simpler still, but then a stopped print server keeps the user waiting two minutes for a serial number or a cash registration, where a quick failure is more useful. Deriving the wait from the requested range is not possible here either: the overload sees the command and the request id, not the dates or numbers.

So `GetResponseTimeout` maps the four fiscal memory reports and `DailyEJReport` to 120 seconds and leaves every other command on 20. The two values become named constants, so the reason for the difference is written down beside them. I leave the X and Z reports on the short wait, since they are summaries of a day and not listings. The default branch means a command added later gets 20 seconds unless someone decides otherwise.

Take a `DetailFMReportByDates` request whose reply arrives after 45 seconds. At present the overload passes 20, so the wait is over before the reply exists; with the new mapping it passes 120 and the reply falls well inside the limit. A `RegisterCash` request answered after 45 seconds is given 20 both now and afterwards, so it still counts as unanswered. The timeout is only an upper limit, so a report answered after 3 seconds should return just as promptly as it does today.

The cost is that when the print server is down, one of these five reports takes up to two minutes to fail instead of 20 seconds. I accept that, because a false failure on a long report wastes paper and misleads the user. The summary on the overload states the fixed 20 seconds and has to change with it. A test should pin down that each of the five reports gets 120, and that `DailyZReport`, `Duplicate` and `RegisterCash` still get 20.

@@ -65,6 +65,15 @@
     /// Lazily built cache for SupportedCommands.
     /// </summary>
     private HashSet<DeviceCommands> supportedCommands;
+    /// <summary>
+    /// Seconds to wait for the reply to an ordinary command.
+    /// </summary>
+    private const int commandTimeoutSeconds = 20;
+    /// <summary>
+    /// Seconds to wait for the reply to a report that lists stored records, because its printing
+    /// time grows with the amount of data it covers.
+    /// </summary>
+    private const int longReportTimeoutSeconds = 120;
 
     public override HashSet<DeviceCommands> SupportedCommands
     {
@@ -1001,7 +1010,7 @@
     }
 
     /// <summary>
-    /// Command requests wait 20 seconds, while SendObject waits 30; the enum name is used as the
+    /// Waits as long as GetResponseTimeout allows for the command; the enum name is used as the
     /// command text.
     /// </summary>
     private void WaitForResponse(DeviceCommands command,
@@ -1009,8 +1018,28 @@
         out ErrorState errorState)
     {
         WaitForResponse(
-            command.ToString(), requestId, 20,
+            command.ToString(), requestId, GetResponseTimeout(command),
             out response, out errorState);
+    }
+
+    /// <summary>
+    /// Fiscal memory reports and the electronic journal report get the long wait; every other
+    /// command keeps the short one, so a stopped print server is noticed quickly.
+    /// </summary>
+    private static int GetResponseTimeout(DeviceCommands command)
+    {
+        switch (command)
+        {
+            case DeviceCommands.DailyEJReport:
+            case DeviceCommands.DetailFMReportByNumbers:
+            case DeviceCommands.ShortFMReportByNumbers:
+            case DeviceCommands.DetailFMReportByDates:
+            case DeviceCommands.ShortFMReportByDates:
+                return longReportTimeoutSeconds;
+
+            default:
+                return commandTimeoutSeconds;
+        }
     }
 
     /// <summary>
